Calling jrmt again while its sequence is still moving starts a second, overlapping run, and zxp can end up higher than it began. A repeated call should be ignored until zxp has been lowered, and zxp should come back to exactly the position its lift started from. Calls during the closing colour fade should still work, and deactivating the object mid-run must not block jrmt afterwards.

The only condition jrmt checks is b1, and the comment there says b1 is never cleared. Once the djhms chain has finished, every call therefore starts the mutan1 tween and a fresh chain of callbacks, whether or not an earlier chain is still going. That would be merely untidy if the steps were absolute, but the zxp steps are not. jrmt3 aims 0.1 above wherever zxp stands at that moment, and jrmt5 aims 0.1 below wherever it stands then. Two interleaved chains read each other's halfway positions.

Take zxp resting at y = 1.0. A single run lifts it to 1.1 and lowers it to 1.0. Now suppose a second call comes early enough that its jrmt3 fires while the first run has zxp at 1.1. The second lift targets 1.2. iTween probably drops an older move on the same object when a new one begins, so the first run's lowering can be lost; the second then takes off only 0.1 and zxp rests at 1.1. Another overlap can raise it again. With the new condition the second call returns at once, only one chain exists, and zxp goes 1.0, 1.1, 1.0.

The private flag b2 suits this: it becomes true when jrmt accepts a call and false at the top of jrmt6, when the lowering is done. I prefer releasing it there to waiting for the 3-second fade to finish. The fade does not touch zxp, so a new run during it is harmless to the height, and a fade replaced by another colour tween on ry might never report completion, which would leave the flag stuck. Clearing b1 instead would be wrong, because it would force the djhms chain to be repeated before every run, and callers can repeat jrmt without that today. I also store the position in jrmt3 and lower to that stored value, so the way down no longer depends on a second reading. The consequence is that if something else moves zxp between lift and lowering, it now returns to where the lift began. I take the start of the lift, not scene start, because zxp may legitimately be placed elsewhere before a run.

The flag brings one new risk. The chain advances through callbacks sent to this object, and an inactive object probably does not receive them, so deactivating it mid-run would leave b2 true and jrmt dead. OnDisable clears it, so jrmt is usable again after reactivation. This does not repair a zxp left raised by such an interruption; the next run treats that height as its start. Disabling only the component also releases the flag, even though callbacks may still arrive, so an overlap remains possible in that narrow case.

A play mode test should call jrmt twice in quick succession after b1 is set and check that zxp finishes at its starting position. It should also check that a call made once the final fade has begun starts mutan1 again, that a call before b1 is set still does nothing, and that jrmt responds after the object is deactivated mid-run and reactivated.

@@ -19,7 +19,10 @@
     public Material m2;
 
     private bool b1;   
+    // True from an accepted jrmt call until zxp has been lowered again.
     private bool b2;
+    // Where zxp stood when its lift began.
+    private Vector3 zxpPos;
         
     void Start()
     {
@@ -50,10 +53,13 @@
     {
         // b1 is set only at the end of the djhms chain and is never cleared, so jrmt works only
         // after that chain has finished once.
-        if (!b1)
+        // b2 rejects calls made while a run is still moving the pieces or zxp. Two overlapping
+        // runs would each lift zxp from wherever the other had left it.
+        if (!b1 || b2)
         {
             return;
         }
+        b2 = true;
         iTween.MoveTo(mutan1, iTween.Hash("path", iTweenPath.GetPath("mutan"),"time",1, "oncomplete", "jrmt1", "oncompletetarget", this.gameObject));
     }
     void jrmt1()
@@ -68,7 +74,9 @@
     }
     void jrmt3()
     {
-        iTween.MoveTo(zxp, iTween.Hash("position", zxp.transform.position+new Vector3(0,0.1f,0), "time", 0.5f, "oncomplete", "jrmt4", "oncompletetarget", this.gameObject));
+        // Remembered so that jrmt5 can bring zxp back to exactly this position.
+        zxpPos = zxp.transform.position;
+        iTween.MoveTo(zxp, iTween.Hash("position", zxpPos + new Vector3(0, 0.1f, 0), "time", 0.5f, "oncomplete", "jrmt4", "oncompletetarget", this.gameObject));
     }
     void jrmt4()
     {
@@ -76,13 +84,20 @@
     }
     void jrmt5()
     {
-        // The shake only changes rotation, so this lowers zxp by the same 0.1 units it was lifted
-        // in jrmt3.
-        iTween.MoveTo(zxp, iTween.Hash("position", zxp.transform.position + new Vector3(0, -0.1f, 0), "time", 0.5f, "oncomplete", "jrmt6", "oncompletetarget", this.gameObject));
+        // Lowers zxp to the position saved in jrmt3, not by an offset from where it is now.
+        iTween.MoveTo(zxp, iTween.Hash("position", zxpPos, "time", 0.5f, "oncomplete", "jrmt6", "oncompletetarget", this.gameObject));
     }
     void jrmt6()
     {
+        // zxp is back down, so a new run may start even while the fade below is still going.
+        b2 = false;
         // No callback follows, so this 3-second fade to m1's color ends the sequence.
         iTween.ColorTo(ry.gameObject, iTween.Hash("color", m1.color, "time", 3));
     }
+    void OnDisable()
+    {
+        // An inactive object misses the tween callbacks, so jrmt6 might never run. Without this,
+        // jrmt would stay blocked after the object is activated again.
+        b2 = false;
+    }
 }
